The level-selection rebuild breaks on a stage the player has not reached yet. On stage 2 or 3, when the saved "Level" progress is below that stage's first level, the unlock count goes negative. The loop that relocks the remaining slots then starts at a negative slot index and throws. The grid is left showing whatever the previous stage left there.

Star display has a related problem: a star value outside 0 to 3 leaves the old stars showing. The same three star blocks are also copied into every stage.

Unreached stages should show all slots locked, and every rebuild should fully set each unlocked slot's stars.

LevelSelectionTechnique has one block per stage, guarded by InitialPlayerPrefs.SelectedStage == 1, 2 or 3. Each block turns the global "Level" pref into a local count, LevelsToPlayWith. Stage 1 uses it directly, stage 2 subtracts 21 and stage 3 subtracts 42, and each caps the count at 21. The block then unlocks slots 0 up to that count and sets their stars from the matching "LevelN" pref. A final loop, `for (int i = LevelsToPlayWith; i < 21; i++)`, relocks everything from the count up to index 20. That relock loop only runs under `if (LevelsToPlayWith < 21)`.

The weak point is the lower bound, which nothing guards. On stage 2, "Level" 10 gives LevelsToPlayWith = 10 − 21 = −11. The unlock loop does nothing, because 0 < −11 is false. The relock loop then starts at i = −11 and its first access is StageLevels[-11], which throws IndexOutOfRangeException. "Level" 21 happens to give exactly 0 and works. Anything below that breaks. Stage 3 has the same gap for any "Level" under 42.

Because the throw comes on the first iteration, no slot has been touched yet. The grid keeps whatever the previous stage left on it, unlocked slots and stars included. Update clears RefreshLevelSelection before calling the method, so the failed request is not retried on its own. Whether the menu ever lets a player pick an unreached stage I would still have to check. The method is public, though, and its comment says it is also used for re-initializing. It should not depend on every caller getting that right.

The second weakness is the star display. Each stage repeats four separate `if (PlayerPrefs.GetInt (levelString) == n)` blocks for n = 0 to 3. A value outside that range matches none of them, so all three star objects keep the state from the last rebuild. The comment even documents this: "any other value leaves the stars as they were". The same slot objects are reused across stages; the menu builds one array of 21 Levels and the script switches stages on it. Stale stars can therefore belong to a completely different level.

For example, suppose stage 1 slot 2 showed three stars and "Level24" holds 5. Rebuilding for stage 2 shows three stars on slot 2 that have nothing to do with level 24. There are also four PlayerPrefs reads per slot where one would do. These twelve blocks are three copies of the same code, which is why a behaviour fix has to be made three times.

I want two outcomes. First, LevelsToPlayWith never drops below 0, so a stage that is not reached yet simply shows all 21 slots locked. Second, every rebuild sets all three stars of each unlocked slot, whatever the pref holds.

For the first, I add a floor right next to each existing cap: `if (LevelsToPlayWith < 0) { LevelsToPlayWith = 0; }`. With a count of 0, the guard `LevelsToPlayWith < 21` holds and the relock loop runs from 0 to 20. That is exactly the all-locked state. I considered wrapping the relock loop in an extra check instead. Clamping the count is better because LevelsToPlayWith is a public field and would otherwise still report −11 to anyone reading it. I also add the floor in stage 1 for symmetry: a negative "Level" is unlikely there, but the same relock loop would fail the same way.

For the second, I move the star logic into one private helper in this class. It takes a slot and the raw star value and does `slot.Star1.SetActive (stars >= 1)`, with the same pattern for Star2 at 2 and Star3 at 3. Each stage's loop reads the pref once and calls the helper. For values 0 to 3 the outcome is identical to today's blocks. 0 turns all three off, 1 turns on Star1 only, 2 turns on Star1 and Star2, and 3 turns on all three.

Outside that range the helper now decides something instead of doing nothing. A negative value shows no stars and anything above 3 shows three, which is a natural reading of the comparisons. It is a visible difference, and the task asks for it.

I chose not to merge the three stage blocks into a single formula driven by 21 × (SelectedStage − 1). That would also change what happens for SelectedStage values other than 1 to 3, which currently do nothing. That goes beyond what is asked and could matter to a stage the menu never meant to expose. The per-stage structure, the offsets 1, 22 and 43, and the "LevelN" keys all stay as they are. Nothing about the stored prefs changes.

The other places that have to change are the comments that would become false. The file header gains a sentence on unreached stages and out-of-range star values. The doc on LevelsToPlayWith says it is kept between 0 and 21 instead of only capped at 21. The stage 1 comment about "any other value leaves the stars as they were" is rewritten to describe the new rule. The stage 2 and 3 example comments gain a note on what a too-low "Level" now gives.

The helper sits just above the serializable Levels class, and because Levels is nested in this class it is in scope wherever the helper sits. It adds no calls beyond GameObject.SetActive, which the file already uses. The menu creates the component with AddComponent, assigns a 21-slot Levels array and fills each slot. None of that changes, and no public member is renamed or retyped.

Two examples make the difference concrete. Stage 2 with "Level" 10 throws IndexOutOfRangeException today on StageLevels[-11] and leaves the grid as it was. Afterwards LevelsToPlayWith is 0, every slot shows its LockedObject and none shows its UnLockedObject. Stage 1 with "Level" 5 and "Level3" set to 5 leaves slot 2's stars in their previous state today. Afterwards all three are on. With "Level3" set to −1, all three are off.

A test should pin down four things. For stage 2 with "Level" below 21 and stage 3 with "Level" below 42, the rebuild completes, LevelsToPlayWith is 0 and all 21 slots are locked. "Level" 21 on stage 2 still behaves as before. Star values 0 to 3 produce the same pattern as today, while 5 and −1 produce three stars and none. Finally, the cap still holds, so "Level" 25 on stage 1 gives 21.

@@ -4,7 +4,9 @@
  * static RefreshLevelSelection flag and calls LevelSelectionTechnique. That method reads the saved
  * "Level" progress and per-level star counts from PlayerPrefs and toggles each slot's unlocked,
  * locked and star objects. InitialPlayerPrefs.SelectedStage must be set before a rebuild, and
- * StageLevels needs at least 21 slots.
+ * StageLevels needs at least 21 slots. A stage whose first level is not reached yet shows every
+ * slot locked, and each rebuild sets all three stars of every unlocked slot: a saved count above
+ * 3 shows three stars and one below 1 shows none.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -20,7 +22,7 @@
 	public Levels[] StageLevels;
 
 	/// <summary>
-	/// Number of slots unlocked in the current stage, capped at 21 by each rebuild.
+	/// Number of slots unlocked in the current stage, kept between 0 and 21 by each rebuild.
 	/// </summary>
 	public int LevelsToPlayWith;
 
@@ -85,9 +87,14 @@
 				LevelsToPlayWith = 21;
 			}
 			
-			
-			// Unlocked slots show stars from the "LevelN" pref: values 0 to 3 turn on that many
-			// stars, and any other value leaves the stars as they were.
+			// A negative "Level" opens nothing instead of relocking from below slot 0.
+			if (LevelsToPlayWith < 0) {
+				LevelsToPlayWith = 0;
+			}
+			
+			
+			// Unlocked slots show stars from the "LevelN" pref: a value of n turns on the first n
+			// stars and turns the rest off, so above 3 shows three and below 1 shows none.
 			for (int i=0; i < LevelsToPlayWith; i++) {
 				
 				StageLevels [i].UnLockedObject.SetActive (true);
@@ -95,29 +102,7 @@
 				int levelNumber = i + 1;
 				string levelString = "Level" + levelNumber.ToString ();
 				
-				if (PlayerPrefs.GetInt (levelString) == 0) {
-					StageLevels [i].Star1.SetActive (false);
-					StageLevels [i].Star2.SetActive (false);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 1) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (false);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 2) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (true);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 3) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (true);
-					StageLevels [i].Star3.SetActive (true);
-				}
+				ShowStars (StageLevels [i], PlayerPrefs.GetInt (levelString));
 				
 				
 				StageLevels [i].LockedObject.SetActive (false);
@@ -142,13 +127,18 @@
 	
 		if (InitialPlayerPrefs.SelectedStage == 2) {
 			
-			// E.g. "Level" 25 gives 4 here, unlocking slots 0 to 3 as levels 22 to 25.
+			// E.g. "Level" 25 gives 4 here, unlocking slots 0 to 3 as levels 22 to 25; "Level"
+			// below 21 would give a negative count and is held at 0, so every slot stays locked.
 			LevelsToPlayWith = PlayerPrefs.GetInt ("Level") - 21;
 			
 			
 			
 			if (LevelsToPlayWith >= 21) {
 				LevelsToPlayWith = 21;
+			}
+			
+			if (LevelsToPlayWith < 0) {
+				LevelsToPlayWith = 0;
 			}
 			
 			
@@ -161,29 +151,7 @@
 				int levelNumber = i + 22;
 				string levelString = "Level" + levelNumber.ToString ();
 				
-				if (PlayerPrefs.GetInt (levelString) == 0) {
-					StageLevels [i].Star1.SetActive (false);
-					StageLevels [i].Star2.SetActive (false);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 1) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (false);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 2) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (true);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 3) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (true);
-					StageLevels [i].Star3.SetActive (true);
-				}
+				ShowStars (StageLevels [i], PlayerPrefs.GetInt (levelString));
 				
 				
 				
@@ -208,7 +176,8 @@
 		if (InitialPlayerPrefs.SelectedStage == 3) {
 			
 			
-			// E.g. "Level" 50 gives 8, so slots 0 to 7 map to levels 43 to 50.
+			// E.g. "Level" 50 gives 8, so slots 0 to 7 map to levels 43 to 50; "Level" below 42
+			// would give a negative count and is held at 0, so every slot stays locked.
 			LevelsToPlayWith = PlayerPrefs.GetInt ("Level") - 42;
 			
 			
@@ -216,6 +185,10 @@
 				LevelsToPlayWith = 21;
 			}
 			
+			if (LevelsToPlayWith < 0) {
+				LevelsToPlayWith = 0;
+			}
+			
 			
 			for (int i=0; i < LevelsToPlayWith; i++) {
 				
@@ -224,29 +197,7 @@
 				int levelNumber = i + 43;
 				string levelString = "Level" + levelNumber.ToString ();
 				
-				if (PlayerPrefs.GetInt (levelString) == 0) {
-					StageLevels [i].Star1.SetActive (false);
-					StageLevels [i].Star2.SetActive (false);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 1) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (false);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 2) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (true);
-					StageLevels [i].Star3.SetActive (false);
-				}
-				
-				if (PlayerPrefs.GetInt (levelString) == 3) {
-					StageLevels [i].Star1.SetActive (true);
-					StageLevels [i].Star2.SetActive (true);
-					StageLevels [i].Star3.SetActive (true);
-				}
+				ShowStars (StageLevels [i], PlayerPrefs.GetInt (levelString));
 				
 				
 				
@@ -266,6 +217,15 @@
 			
 		}
 	
+	}
+
+
+	// Turns on the first "stars" stars of a slot and turns the rest off, so every rebuild sets
+	// all three: 0 or less shows none and 3 or more shows all three.
+	void ShowStars (Levels slot, int stars) {
+		slot.Star1.SetActive (stars >= 1);
+		slot.Star2.SetActive (stars >= 2);
+		slot.Star3.SetActive (stars >= 3);
 	}
 
 
